Once a level's tables are loaded there is no way to refresh or drop them. Calling Load again for the same level keeps every old row, because rows whose key already exists are silently ignored, and rows deleted from the CSV stay in memory. The only way to empty anything is clean_up, which also throws away the index and every type registration. We need a way to empty a level's tables, reload a level, and re-read a single table by resource name. Code that already holds a table object from getTable should see the fresh rows.

Today a table gets its rows through Load, which walks m_IndexTableData and calls LoadTableFile for every entry whose m_Group equals the level. LoadTableFile looks up the existing TableBase in m_TableDict and calls Add once per CSV record. Table<T>.Add only inserts when tabledata does not already contain the key. Nothing ever removes rows from a Table<T>: there is RemoveTable, which drops the whole entry from m_TableDict, and clean_up, which clears the index, the type dictionary and the table dictionary together.

So running Load a second time for the same level does not refresh anything. Take a table keyed by an "ID" column with a row whose key is 3 and whose name column reads "Sword". If the CSV now says "Axe" for that row, the second pass builds a new row object, calls on_load_file on it, and hands it to Add, which sees key 3 already present and drops it. The table still answers "Sword". Keyless tables behave the same way with row numbers: if a file shrinks from five records to three, keys 3 and 4 from the first pass stay forever, because the second pass only offers keys 0, 1 and 2.

The workarounds the code suggests are poor. RemoveTable followed by a fresh registration does not work, because AddType returns early when m_TableDataTypeDict already has the name. So the new Table<T> would never be created, and LoadTableFile would then throw on the m_TableDict indexer. clean_up works, but then the whole index has to be read again and RegisterTableDataTypes has to run again. Worse, every Table<T> reference that other code took from getTable now points at an orphaned object that will never be filled.

That last point decides the approach. The table objects should stay put and have their rows emptied in place. Then anything holding a reference from getTable sees whatever is loaded next. Replacing the object would require knowing T at the call site, since m_TableDataTypeDict only stores a Type and Table<T> is generic. Emptying in place avoids that: the generic knowledge already lives in the Table<T> instance.

TableBase therefore gets a virtual Clear with an empty body, matching the existing Add and OnLoaded hooks, and Table<T> overrides it to clear tabledata. getData and GetTableCount already treat a null tabledata as a possible state. So the override does not call Clear on null; it gives the table a fresh dictionary, and a later LoadTableFile can then Add into it instead of throwing.

On the manager side there are three entry points. Unload(eTableLevel) walks the index with the same m_Group test that Load uses and clears each table it finds in m_TableDict. It uses TryGetValue, so an index entry with no registered table is skipped quietly rather than throwing; Load is the place where that mistake surfaces. Reload(eTableLevel) is Unload followed by Load, and it returns Load's result. ReloadTable(string) handles a single resource name regardless of its group. That is the case where someone edits one file and does not want a whole level re-read.

ReloadTable validates before it destroys anything. It first needs an IndexTableData for the name, because that entry carries m_FileName and m_Key. It then needs both a table in m_TableDict and a type in m_TableDataTypeDict. A table placed through AddTable has no registered type, and LoadTableFile would throw on m_TableDataTypeDict for it. If either check fails, it logs in the same "Table(name) ..." style that getTable uses and returns false, with the table untouched. Only then does it call Clear and LoadTableFile.

Failure behaviour needs to be stated plainly. LoadTableFile returns false as soon as SetValue rejects a row, and the rows added before that stay in the table. After a Clear, that means a failed reload leaves a partly filled table rather than the old data. For Reload at level scope, Load stops at the first failing table. Tables of that level that come after it in the index's iteration order are then empty, not stale. I would rather say this in the doc comments than build a copy-and-restore scheme. Keeping a backup would double memory for large tables, and a broken CSV is a content error that should be fixed, not hidden behind old rows.

Neither reload path calls OnLoaded on the rows. Load does not do so either; only AddTable calls it. Keeping the two paths consistent matters more than changing that here. on_load_file still runs per row because it lives inside LoadTableFile.

Several comments have to follow. The m_TableDict summary currently says it is filled by AddType or AddTable and read by LoadTableFile and getTable; it should also say the tables are emptied in place by Unload, Reload and ReloadTable. The comment in Table<T>.Add about duplicates being dropped is still true, and it is exactly why a reload must clear first, so it should say so. Load's comment should say that calling it again keeps existing rows. clean_up's summary should set it apart from Unload, since one forgets registrations and the other does not.

With the new lines, the "Sword" example behaves as wanted. Reload for that level, or ReloadTable for that resource name, clears the dictionary and then adds key 3 with "Axe". The shrinking keyless file ends with only keys 0, 1 and 2. A reference taken from getTable before the reload returns "Axe" from getData for key 3, because it is the same Table<T> object. Unload followed by GetTableCount on that table gives 0, and getData on any key gives null until the next Load.

Existing callers are unaffected. TableData.Bind still calls AddType, and the CSV loader still calls AddTable. Load's signature, return value and per-row behaviour do not change. Adding a virtual method with an empty body to TableBase does not break any other subclass, because the new method is not abstract.

A test should pin down four things. Reloading a keyed table replaces a changed row. Reloading a keyless table drops rows beyond the new record count. A Table<T> reference obtained before the reload sees the new data. ReloadTable on an unknown name, or on a name added only through AddTable, returns false and leaves the existing rows in place. A further case should check that Unload for one level leaves tables of another level untouched.

@@ -34,6 +34,12 @@
 	}
 
 	public virtual void OnLoaded() { }
+
+	/// <summary>
+	/// Drops every row but keeps the table object, so references handed out by getTable stay
+	/// valid and see whatever rows are loaded next.
+	/// </summary>
+	public virtual void Clear() { }
 }
 
 /// <summary>
@@ -57,11 +63,21 @@
 	public override void Add(object _obj, TableData _type)
 	{
 		// Duplicate keys keep the first row; later rows with the same key are dropped without
-		// notice.
+		// notice. Reloading therefore has to Clear the table first for new rows to replace old ones.
 		if (!tabledata.ContainsKey(_obj))
 		{
 			tabledata.Add(_obj, (T)_type);
 		}
+	}
+
+	public override void Clear()
+	{
+		if (tabledata == null)
+		{
+			tabledata = new Dictionary<object, T>();
+			return;
+		}
+		tabledata.Clear();
 	}
 
 	public override void OnLoaded()
@@ -124,8 +140,8 @@
 	public Dictionary<string, IndexTableData> m_IndexTableData = new Dictionary<string, IndexTableData>();
 	public Dictionary<string, Type> m_TableDataTypeDict = new Dictionary<string, Type>();
 	/// <summary>
-	/// Table name to Table&lt;T&gt;; filled by AddType or AddTable, and read by LoadTableFile and
-	/// getTable.
+	/// Table name to Table&lt;T&gt;; filled by AddType or AddTable, read by LoadTableFile and
+	/// getTable, and emptied in place by Unload, Reload and ReloadTable.
 	/// </summary>
 	private Dictionary<string, TableBase> m_TableDict = new Dictionary<string, TableBase>();
 
@@ -154,6 +170,8 @@
 
 	/// <summary>
 	/// 清除管理器中所有的内存数据
+	/// Unlike Unload, this also forgets the index and every registered type, and drops the table
+	/// objects themselves.
 	/// </summary>
 	public void clean_up()
 	{
@@ -239,6 +257,7 @@
 		{
 			// For a level whose value is 1, only index entries with m_Group 1 load; the first
 			// table that fails stops the loop with false, and tables loaded before it stay filled.
+			// Calling Load again for a loaded level keeps the existing rows; use Reload to refresh.
 			if (tableData.m_Group != (int)_level)
 				continue;
 			if (!LoadTableFile(tableData))
@@ -246,6 +265,35 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Empties every table whose index entry belongs to the given level. The table objects and
+	/// their registered types stay, so Load or Reload can fill them again.
+	/// </summary>
+	public void Unload(eTableLevel _level)
+	{
+		foreach (IndexTableData tableData in m_IndexTableData.Values)
+		{
+			if (tableData.m_Group != (int)_level)
+				continue;
+			TableBase table;
+			if (m_TableDict.TryGetValue(tableData.m_ResourceName, out table))
+			{
+				table.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties and loads again every table of the given level, so edited CSV rows replace the
+	/// old ones instead of being dropped as duplicate keys. Gives Load's result; when a table
+	/// fails, the tables of this level that Load has not reached yet stay empty.
+	/// </summary>
+	public bool Reload(eTableLevel _level)
+	{
+		Unload(_level);
+		return Load(_level);
 	}
 
 
@@ -305,6 +353,31 @@
 	}
 
 	/// <summary>
+	/// Empties one table and reads its CSV file again, whatever its load group. Gives false when
+	/// the resource name has no index entry or no registered type, leaving the table untouched,
+	/// or when the file fails to load, in which case the rows read before the failure stay.
+	/// </summary>
+	public bool ReloadTable(string _resourceName)
+	{
+		IndexTableData tableData;
+		if (!m_IndexTableData.TryGetValue(_resourceName, out tableData))
+		{
+			Debug.LogError("Table(" + _resourceName + ") has no index entry!");
+			return false;
+		}
+
+		TableBase table;
+		if (!m_TableDict.TryGetValue(_resourceName, out table) || !m_TableDataTypeDict.ContainsKey(_resourceName))
+		{
+			Debug.LogError("Table(" + _resourceName + ") has no registered type!");
+			return false;
+		}
+
+		table.Clear();
+		return LoadTableFile(tableData);
+	}
+
+	/// <summary>
 	/// 增加实例
 	/// </summary>
 	public void AddType<T>(string _tablename) where T : TableData
